Downloading a remote file to disk holds the whole file in memory first, then empties the local file before writing it. A large file costs its full size in memory, and a failed write leaves a damaged local file where a good one stood. A transfer that breaks off near the end also loses everything received. Downloads to disk should not need the whole file in memory, and should leave an existing local file intact until the new content is complete. Callers should be able to opt in to continuing broken downloads, in memory or to disk; by default the first break is still reported.

Download is built on DownloadToMemoryStream. It checks whether the local file may be replaced, pulls the entire remote file into a MemoryStream, and only then opens the local file with FileMode.Create and copies the bytes across. That order has one good property: if the transfer fails, the local file has not been touched. It pays for this with memory equal to the size of the file, and a MemoryStream has a hard ceiling of about two gigabytes, so a big enough file cannot be fetched to disk at all.

The second weakness is the local write. FileMode.Create empties an existing file the moment it is opened. Take a good 5 MB local file that is being refreshed, and a disk that fills up after 3 MB of the new content. Under the present lines the old content is gone, at most 3 MB of the new content sits under the final name, and the caller gets an IOException. Anything that later opens that path finds a file that looks normal and is not.

The third is that a broken transfer is worth nothing. DownloadToMemoryStream makes one request and one CopyTo. If a 10,000,000 byte file breaks off after 6,000,000 bytes, the exception leaves the method and the partly filled MemoryStream is lost with it. Several callers wrap the call in a catch and move on to the next file, so a single dropped connection means that file is skipped for the run. FTP has a restart mechanism for exactly this, and FtpWebRequest exposes it as ContentOffset.

The simplest way to cut the memory would be to copy the response stream directly into the FileStream on localFilename. I reject that, because it makes things worse: every network failure would then damage the existing file, which today only a failed local write can do. The new content has to land somewhere else first. So Download writes to a temporary file and puts it in the place of localFilename once the transfer has ended properly.

The temporary file belongs in the same folder as the target, not in the system's temp folder. In the same folder the last step is a rename on one volume rather than another long copy that could fail halfway. I take its name from Path.GetRandomFileName, so two downloads running side by side do not collide and the path does not grow by much. When the target exists I use File.Replace, which on Windows also carries over the old file's attributes and access rights, much as rewriting it in place does; otherwise File.Move is enough. In the disk-full example the failure now hits the temporary file, a finally block removes it, and the 5 MB file is still whole.

For continuing, I want one piece of code that serves both the memory and the disk download, since the break can happen in either. A private ReceiveFile takes the remote name and a target stream, asks for the file from the count of bytes already written, and copies in a loop. The count only goes up after a successful write, so the offset of the next request always matches what the target really holds. On the first request the offset is 0, which is the default of ContentOffset, so an uninterrupted download asks the server for the same thing as now.

How often to continue is a property, ResumeAttempts, sitting beside UsePassive, and it is 0 unless a caller sets it. I keep it opt-in for a reason: if the remote file is rewritten between the break and the restart, the result joins the head of one version to the tail of another. Only the caller knows whether its files stand still once they appear on the server. The property's comment says so. A zero or negative value means the first break goes to the caller, as it does today.

Deciding which failures to continue needs care. A missing file or a refused login fails before any byte arrives, and asking again would only delay the answer, so nothing is repeated while the count is still 0. A failed local write is an IOException too, the same type a broken connection can give, so the type alone cannot tell them apart. I set a flag around target.Write and rethrow at once when it is set; a full disk does not improve by fetching more. Everything other than WebException and IOException also goes straight through.

With ResumeAttempts at 2, the 10,000,000 byte example now goes on with a second request at offset 6,000,000, receives the remaining 4,000,000 bytes and returns normally. With the property left at 0 the same break raises the same exception as before, the temporary file is deleted, and the local file is untouched. If a server refuses the restart, that probably surfaces as a WebException; it uses up an attempt, and once they are spent the exception reaches the caller. The loop is therefore bounded in every case. There is no pause between attempts, which I leave out so that the client never sleeps on a caller's behalf.

There are two side effects for callers of Download. The folder must now allow a new file to be created, even where the target already exists, and while the transfer runs it holds an extra file with a random name. Also, an unusable local path is noticed before the server is contacted instead of after the transfer. The callers that pass true for permitOverwrite keep their result, and the early return of false stays ahead of everything, so a refused download still creates nothing.

Whether File.Replace works on every file system these folders live on still has to be checked, network shares in particular. If one does not support it, the call throws and the old file stays in place, which is the safer way to fail.

Tests should pin down that a download over an existing file ends with the new content and no leftover in the folder, and that a failed one keeps the old content and leaves no leftover either. With a test server that drops the data connection once, ResumeAttempts of 1 should give byte-identical content in memory and on disk, and 0 should throw. A missing remote file should produce exactly one request however high the property is set.

@@ -10,9 +10,12 @@
     /// FTP helper of the suite, used by the citation service's readers (050 and the vendor DAO parts):
     /// lists a remote folder, downloads a file as text, as a stream or to a local file, and deletes it.
     /// Remote paths are taken relative to the server address given to the constructor (e.g. "ftp://127.0.0.1:2121").
+    /// A download that breaks off can be continued where it stopped, see <see cref="ResumeAttempts"/>.
     /// </summary>
     public class FTPclient
     {
+        private const int BufferSize = 81920;
+
         private readonly string _hostname;
         private readonly string _username;
         private readonly string _password;
@@ -27,6 +30,13 @@
 
         /// <summary>Passive data connections (the default).</summary>
         public bool UsePassive { get; set; }
+
+        /// <summary>
+        /// How many times one download that breaks off is continued from the bytes already received.
+        /// 0 (the default) reports the first break to the caller. Only for remote files that are not
+        /// rewritten during the download: the parts of two versions would be joined unnoticed.
+        /// </summary>
+        public int ResumeAttempts { get; set; }
 
         public string Hostname { get { return _hostname; } }
 
@@ -66,15 +76,8 @@
         /// <summary>The remote file's bytes, positioned at the start.</summary>
         public MemoryStream DownloadToMemoryStream(string sourceFilename)
         {
-            var request = GetRequest(GetFullPath(sourceFilename));
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.UseBinary = true;
             var ms = new MemoryStream();
-            using (var response = (FtpWebResponse)request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            {
-                stream.CopyTo(ms);
-            }
+            ReceiveFile(sourceFilename, ms);
             ms.Position = 0;
             return ms;
         }
@@ -84,10 +87,24 @@
         {
             if (File.Exists(localFilename) && !permitOverwrite)
                 return false;
-            using (var ms = DownloadToMemoryStream(sourceFilename))
-            using (var fs = new FileStream(localFilename, FileMode.Create, FileAccess.Write))
+            // received next to the target, so that an existing file stays whole until the new one is complete
+            string tempFilename = Path.Combine(Path.GetDirectoryName(localFilename), Path.GetRandomFileName());
+            try
             {
-                ms.CopyTo(fs);
+                using (var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                {
+                    ReceiveFile(sourceFilename, fs);
+                }
+                if (File.Exists(localFilename))
+                    File.Replace(tempFilename, localFilename, null);
+                else
+                    File.Move(tempFilename, localFilename);
+            }
+            finally
+            {
+                // still there only when something failed
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
             }
             return true;
         }
@@ -100,6 +117,48 @@
             using (var response = (FtpWebResponse)request.GetResponse())
             {
                 return response.StatusCode == FtpStatusCode.FileActionOK;
+            }
+        }
+
+        /// <summary>Writes the remote file's bytes to the target, continuing a broken transfer up to ResumeAttempts times.</summary>
+        private void ReceiveFile(string sourceFilename, Stream target)
+        {
+            string uri = GetFullPath(sourceFilename);
+            var buffer = new byte[BufferSize];
+            int resumesLeft = ResumeAttempts;
+            long received = 0;
+            bool complete = false;
+            while (!complete)
+            {
+                bool writing = false;
+                try
+                {
+                    var request = GetRequest(uri);
+                    request.Method = WebRequestMethods.Ftp.DownloadFile;
+                    request.UseBinary = true;
+                    request.ContentOffset = received;
+                    using (var response = (FtpWebResponse)request.GetResponse())
+                    using (var stream = response.GetResponseStream())
+                    {
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writing = true;
+                            target.Write(buffer, 0, count);
+                            writing = false;
+                            received += count;
+                        }
+                    }
+                    complete = true;
+                }
+                catch (Exception ex)
+                {
+                    // nothing received yet (missing file, refused login) or a failed local write: asking again does not help
+                    bool broken = ex is WebException || ex is IOException;
+                    if (!broken || writing || received == 0 || resumesLeft <= 0)
+                        throw;
+                    resumesLeft--;
+                }
             }
         }
 
